RemoveAllOnID and RemoveAllOnNumber repeat the same code almost line for line: the try block, the lock, the backward walk with RemoveAt and the error logging. Only the match test differs. Any later fix to how bulk removal locks, walks or logs has to be made twice and can drift. Both methods should share one removal routine and keep exactly their current behaviour.

Both bulk-removal methods take the lock on m_lo and walk the list from Count - 1 down to 0. Each calls RemoveAt on the items that match and catches any exception, which it passes to MyError.ErrorLog. RemoveAllOnID tests oItem.iID against i_ID. RemoveAllOnNumber first casts each item to YaClientData and then tests iNumber against i_Number. Apart from that test, and the local variable's type that the cast forces, the two bodies are the same.

I want one private routine that holds the try, the lock, the backward loop and the catch, and takes the match test as a Predicate<YaClientDataObj>. The body of RemoveAllOnID already has the right shape, so I turn it into that routine, named RemoveAllWhere, and change only its signature and its condition. RemoveAllOnID and RemoveAllOnNumber then become one-line wrappers that pass a lambda. Predicate comes from System, which is already imported, and the program already uses lambdas elsewhere. The backward-walk comment stays with the loop, where it is still true. I also thought about List.RemoveAll, which would drop the loop entirely. But a predicate that throws partway through RemoveAll can leave the list in a state the current loop never produces. It would also change which items have been removed when RemoveAllOnNumber meets an item that is not a YaClientData. So I keep the explicit backward loop.

That cast is the edge case that matters. Today, when the cast fails at some index, the exception leaves the loop and is logged. Items at higher indexes that already matched stay removed, and items at lower indexes are never checked. In the new code the cast happens inside the lambda, and the lambda is called from the same loop inside the same try. The exception therefore leaves the loop at the same point and gets the same handling. The comment that explains this moves up into the RemoveAllOnNumber wrapper, since the cast now lives there. The lock is still taken once for the whole walk, and both public signatures stay as they are, so callers see nothing different.

Take items with iID values 5, 7, 5 and call RemoveAllOnID(5). The current loop removes index 2, keeps index 1 and removes index 0, which leaves one item with iID 7. The new routine runs the same loop with the test o_CD.iID == 5 and gives the same result. Now take three items: a YaClientData with iNumber 3, an object of another YaClientDataObj type, and another YaClientData with iNumber 3. RemoveAllOnNumber(3) removes index 2 and then throws on the cast at index 1. The exception is logged and index 0 stays in the list. Both versions behave this way.

A test should check both examples: that every matching ID is removed while the rest keep their order, and that a mixed-type list for RemoveAllOnNumber keeps exactly the items at and below the failing index. A third check should confirm that an empty list or a value with no match leaves the list unchanged and logs nothing.

@@ -353,6 +353,16 @@
 
         public void RemoveAllOnID(long i_ID)
         {
+            this.RemoveAllWhere(o_CD => o_CD.iID == i_ID);
+        }
+
+        /// <summary>
+        /// Removes every item for which d_ returns true, walking from the end under the lock. An
+        /// exception from d_ is logged; items already removed stay removed and items at lower
+        /// indexes are left unchecked.
+        /// </summary>
+        private void RemoveAllWhere(Predicate<YaClientDataObj> d_)
+        {
             try
             {
                 int iIdx;
@@ -364,7 +374,7 @@
                     for (iIdx = m_lo.Count - 1; iIdx >= 0; iIdx--)
                     {
                         oItem = this.m_lo[iIdx];
-                        if (oItem.iID == i_ID)
+                        if (d_(oItem))
                         {
                             m_lo.RemoveAt(iIdx);
                         }
@@ -379,28 +389,9 @@
 
         public void RemoveAllOnNumber(int i_Number)
         {
-            try
-            {
-                int iIdx;
-                YaClientData oItem;
-                lock (m_lo)
-                {
-                    for (iIdx = m_lo.Count - 1; iIdx >= 0; iIdx--)
-                    {
-                        // Each item is cast to YaClientData. An item of another type throws, the
-                        // error is logged, and items at lower indexes are left unchecked.
-                        oItem = (YaClientData) this.m_lo[iIdx];
-                        if (oItem.iNumber == i_Number)
-                        {
-                            m_lo.RemoveAt(iIdx);
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                MyError.ErrorLog("Exception: " + exception);
-            }
+            // Each item is cast to YaClientData. An item of another type throws, the error is
+            // logged, and items at lower indexes are left unchecked.
+            this.RemoveAllWhere(o_CD => ((YaClientData)o_CD).iNumber == i_Number);
         }
 
         public YaClientDataObj this[int i_]
